Counting down does not work as well as counting up in the rolling number text. A roll from 9 to 0, or from 5 to 2, jumps to the result on the first update, and a roll from 50 to 3 stops at 9 and then leaps. After any countdown, the score-only roll on the same object no longer counts; it just shows the score. A rolling time of zero or less leaves the number stuck, and the end callback never comes.

Countdowns should visibly reach their real target, each roll should use its own direction, and every roll should finish. Counting up, including its brief run to 9 for small scores, must stay as it is.

The component keeps a handful of fields that describe one roll: the score to show at the end, the number the count runs toward, the direction, the length of a step and the number now on screen. Two onRolling overloads fill those fields, and the update reads them. Most of the trouble comes from the overloads filling them differently, and from the update having one full copy of its logic per direction.

The first fault is the small-target rule. Both overloads replace a target under 10 with 9, so that a small score still shows some movement. That makes sense when counting up from 0, because the count passes through a few numbers before landing. When counting down it works against itself: the counting-down branch ends as soon as currentNumber is at or below mTrickScore, and a start of 9 or less already satisfies that.

Take a roll from 5 to 2 over one second. Today mTrickScore becomes 9 and the step is 1 divided by 5, or 0.2 seconds. On the first update nothing has been subtracted yet, but 5 is not above 9, so the text becomes 2 and the callback fires. With the real target as the stopping number, the step is 1 divided by 4, or 0.25 seconds, and the text goes through 4 and 3 before it reaches 2 after about three quarters of a second.

A larger start shows the milder form of the same fault. From 50 to 3 over one second the count runs 41 steps down to 9 and then leaps to 3. Afterwards it runs 47 steps of 1/48 second each and ends on 3 with no leap. The overall time stays about what the caller asks for, because the step length is derived from the distance actually travelled.

Limiting the rule to counting up exposes a trap. Both overloads contain a special case that sets the step to half a second when mTrickScore is 0. It can never apply now, since every value under 10 has just been raised to 9. Once a countdown can really aim at 0, it would come alive, and a roll from 50 to 0 would take half a second per number, about 25 seconds, whatever rolling time was passed. So that special case has to go together with the rule change. The division next to it needs no protection, because the distance plus one is never zero.

The second fault is stale direction. The overload with a start and an end sets bIncrease; the score-only overload does not touch it. If an object counts from 50 to 20 and later gets onRolling(100), bIncrease is still false. The number starts at 0, the counting-down branch sees that 0 is below 100, and the score appears at once. On a fresh object the same call counts properly, so the result depends on what the object did before.

I could just set bIncrease in the score-only overload, but that leaves two setups that have to be kept in step by hand, which is how this went wrong. I prefer one private starter that takes the start, the end, the direction and the rolling time and sets every field of the roll. Each overload then only fetches and writes its text and states what it wants.

The direction has to be an explicit argument rather than worked out inside that starter. The score-only overload counts up to 9 even for a score of 0, and the text then returns to 0. If the direction were derived from comparing start and end, 0 to 0 would count as a countdown and finish immediately, losing that movement. Passing true keeps it. The step length stays the same as well: for a score of 0 it is 1 divided by 10 both before and after, and for 100 it is 1 divided by 101. The other overload passes start < end, the same comparison it makes today, so equal numbers still end on the first update.

The third fault is a rolling time of zero. The step length is then 0, and once some time has passed the update divides by it. The quotient is infinite, and converting that to an int gives no meaningful step count; on common platforms it is probably a huge negative number, which throws the count far away from its target. A negative rolling time fails more quietly: the quotient is negative, so the step count comes out at zero or below and the number never gets closer. In both cases the callback may never arrive, and anything waiting for it waits forever.

I handle this where the steps are taken, by first working out how many steps are left. If the step length is positive and the quotient is smaller than that, the existing catch-up arithmetic applies. Otherwise the roll takes everything that is left. Comparing the quotient while it is still a float matters, because a very small positive rolling time could also exceed what an int can hold. Rejecting such values with an exception would be harsher than needed; a caller passing 0 most likely wants the result straight away.

The ordinary catch-up does not change. With steps of 0.01 seconds, elapsedTime at -0.025 and 100 numbers to go, the quotient is 2.5, the step count is 3 and elapsedTime becomes 0.005, just as the comment there describes. Only the last stretch differs, where the count could previously run past mTrickScore for a moment before the final score was written over it in the same update. Now it stops on mTrickScore, and the player sees the same final text.

With the steps bounded this way, the two halves of the update differ only in the sign of the movement and in the end comparison. Keeping both copies would mean repeating the new bound in each, so I fold them into one block that reads bIncrease in those two spots. I keep the end test as an inequality for each direction rather than testing for equality, since float rounding on very long distances could still let the count overshoot by a little. The end sequence keeps its order: final text, isRolling cleared, then the callback. A callback that starts another roll therefore still works.

The running number can also be set straight from the start argument. At present it is parsed back from m_SettedText, which the comment there says equals start, so the round trip through a string buys nothing. Callers will notice that countdowns to targets below 10 now take their rolling time and call back later than before. That is the point of the change, but any screen that relied on the instant result is worth checking.

A test should drive updates with known frame times and pin down a few sequences: 5 to 2 passes through 4 and 3, 50 to 3 never leaps from 9, and 50 to 0 takes about its rolling time rather than half a second per number. It should also check that onRolling(100) after a countdown starts from 0 and climbs, that a score of 0 still runs to 9 and returns, and that rolling times of zero and below zero end on the first update that sees time pass, with the callback raised exactly once.

@@ -2,7 +2,8 @@
  * Animates a number in the FT_Text on the same object as it counts toward a target score, then
  * shows the exact target and raises an optional end callback. An onRolling overload sets the
  * start, the target and the step length. The per-frame update then advances one or more steps
- * until the rolling target is reached. SetText writes a value at once without rolling.
+ * until the rolling target is reached. Counting up to a target under 10 runs on to 9 first;
+ * counting down stops on the target itself. SetText writes a value at once without rolling.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
     public delegateRollingAnimationEnded mOnRollingAnimationEnded;
 
-    bool bIncrease = true; // Check Score Count Up or Down
+    bool bIncrease = true; // Check Score Count Up or Down, set at the start of every roll
 
 	private bool isRolling;
 	private FT_Text m_Text;
@@ -20,9 +21,9 @@
 	private float elapsedTime;
 	
 	private int mScore;
-	private int mTrickScore;
+	private int mTrickScore; // The count stops here, then mScore is shown
 	
-	private float time;
+	private float time; // Seconds per step; 0 or less finishes the roll in one go
 	private int currentNumber;
 
     public void onRolling(int start, int end, float rollingTime)
@@ -31,39 +32,35 @@
 
         m_Text.SetText(start.ToString());
 
-        mScore = end;
-
         Debug.Log("STart - : " + start + " END - : " + end);
 
         // Count Up or Down
-        if( start < end)
-        {
-            bIncrease = true;
-        }
-        else
-        {
-            bIncrease = false;
-        }
+        beginRolling(start, end, start < end, rollingTime);
+    }
 
-        // Targets under 10 are rolled toward 9, so the count still moves briefly; the real target
-        // is shown at the end.
+    // Sets up every field of a roll, so nothing is left over from the roll before it. m_Text must
+    // already be fetched and show the start number. The direction is passed in because a score of 0
+    // still counts up from 0.
+    private void beginRolling(int start, int end, bool increase, float rollingTime)
+    {
+        mScore = end;
+        bIncrease = increase;
+
+        // When counting up, targets under 10 are rolled toward 9, so the count still moves briefly;
+        // the real target is shown at the end. Counting down goes to the real target, because a
+        // start of 9 or less would otherwise be finished before it moves.
         mTrickScore = end;
 
-        if(mTrickScore < 10) 
+        if(bIncrease && mTrickScore < 10) 
             mTrickScore = 9;
 
         isRolling = true;    
         // The step length makes a count from start to the target take about rollingTime seconds.
         time = rollingTime / (Mathf.Abs(mTrickScore - start) + 1f);
         
-        // 9 score
-        if(mTrickScore == 0)
-            time = 0.5f;
-        
         elapsedTime = time;
         
-        // Read back from the text just written, so it equals start.
-        currentNumber = int.Parse(m_Text.m_SettedText);
+        currentNumber = start;
     }
 
     public void onRolling(int score)
@@ -71,23 +68,9 @@
         m_Text = base.gameObject.GetComponent<FT_Text>();
         
 
-        mScore = score;
-        mTrickScore = score;
-        if(mTrickScore < 10) 
-            mTrickScore = 9;
-
-        isRolling = true;    
-        time = 1.0f / (mTrickScore + 1f);
-        
-        // 9 score
-        if(mTrickScore == 0)
-            time = 0.5f;
-        
-        elapsedTime = time;
-        
-        // This overload always counts from 0.
+        // This overload always counts up from 0 and takes about one second.
         m_Text.SetText("0");
-        currentNumber = 0;
+        beginRolling(0, score, true, 1.0f);
     }
 
     protected void Update()
@@ -101,57 +84,31 @@
     {
         base.DoUpdate();
 
-		if( !isRolling)
-            return;
-        
-        if( m_Text == null)
-            return;
-        
-        if( bIncrease == true )
+        // Both directions run through here; only the sign of a step and the end check differ.
+        if( isRolling && m_Text != null )
         {
             elapsedTime -= Time.deltaTime;
             if( elapsedTime < 0 )
             {
                 // Catches up on several steps in one frame: with 0.01 s steps and elapsedTime at
-                // -0.025, dif is 3, elapsedTime becomes 0.005 and the shown number rises by 3.
-                int dif = (int)(-elapsedTime/time);
-                dif += 1;
-                elapsedTime += time * dif;
+                // -0.025, dif is 3, elapsedTime becomes 0.005 and the shown number moves by 3.
+                // dif starts as all the steps that are left, which is also what a step length of
+                // 0 or less gets. The quotient is compared as a float, before it can overflow.
+                int dif = Mathf.Abs(mTrickScore - currentNumber);
+                if( time > 0 && -elapsedTime/time < dif )
+                {
+                    dif = (int)(-elapsedTime/time) + 1;
+                    elapsedTime += time * dif;
+                }
             
-                currentNumber += dif;
+                currentNumber += bIncrease ? dif : -dif;
                 m_Text.SetText(currentNumber.ToString());
             }
             // score
-            if(currentNumber >= mTrickScore)
+            if(bIncrease ? currentNumber >= mTrickScore : currentNumber <= mTrickScore)
             {
                 // The count is snapped to the rolling target and the text then shows the real
                 // score, so a roll from 0 toward 5 counts up to 9 and lands on 5.
-                currentNumber = mTrickScore;
-                m_Text.SetText(mScore.ToString());
-                
-                isRolling = false;
-                if(mOnRollingAnimationEnded != null)
-                {
-                    mOnRollingAnimationEnded();
-                }
-            }
-        }
-        else
-        {
-            elapsedTime -= Time.deltaTime;
-            if( elapsedTime < 0 )
-            {
-                // Same catch-up as the counting-up branch, but subtracting.
-                int dif = (int)(-elapsedTime/time);
-                dif += 1;
-                elapsedTime += time * dif;
-            
-                currentNumber -= dif;
-                m_Text.SetText(currentNumber.ToString());
-            }
-            // score
-            if(currentNumber <= mTrickScore)
-            {
                 currentNumber = mTrickScore;
                 m_Text.SetText(mScore.ToString());
 
